Opening a connection blocks the calling thread until the operating system gives up. A server that silently drops packets can therefore freeze the game for as long as the system keeps trying, and a request that has to reconnect first runs into the same wait.

Please let a client object be given a limit, in milliseconds, on how long it waits for a server. When the limit passes, the attempt should be abandoned and treated like any other failed connection, with a message saying that time ran out. Without a limit, connecting must behave exactly as it does now.

The connection is opened by `client.Connect(host, port)`, a synchronous call on whatever thread called `Connect`. If the server accepts or refuses, the call ends quickly. If a firewall swallows the packets, or the phone has a network that leads nowhere, nothing comes back and the call returns only when the operating system stops retrying. The code has no say in how long that takes, and nothing a caller can set changes it.

This matters beyond explicit connects. The summary on `RequestAsyn` says that it connects to the last server when no connection is open, so an ordinary request can hit the same wait. Many screens send their requests through `RequestAsyn`, probably from Unity's main thread, where a blocked call means a frozen picture. The limit therefore belongs at the one call that blocks, so that every route to it is covered.

I will make the limit a public field, `m_iConnectTimeout`, beside `m_nState`, which is already a public field of the object. An extra parameter on `Connect` would serve only direct callers and would leave the reconnect inside `RequestAsyn` unlimited. The default is 0, meaning no limit, because I cannot choose a number that suits every network, and a slow connect that succeeds today must not start failing. The field belongs to the object: `TaskNet` creates its own `SocketClient`, so a value set on `SocketClient.Instance` does not reach that one.

For the wait itself I considered `BeginConnect` with a wait on its handle. The weakness is name resolution: some runtimes probably resolve the host name before `BeginConnect` returns, and that time would fall outside the limit. Running the same synchronous `Connect` on a background thread and calling `Join` with the limit covers resolution and connecting together. It also keeps one connecting call for both modes. The cost is one short-lived thread per attempt, and only when a limit is set. The calling thread still blocks, but for a bounded time, so `Connect` can keep returning its result directly.

Exceptions need care, because one that escapes a worker thread can bring the process down. The worker catches everything and stores it in `error`, and the calling thread rethrows it after `Join` succeeds. The successful `Join` also guarantees that the stored value is visible. Rethrowing this way loses the original stack trace, but the message survives. On expiry, `Open` throws a `TimeoutException`. `Connect` should report that just as it reports a refused connection, though I still have to check that its handler covers every exception type.

The abandoned attempt must not linger as a usable connection. `Open` closes the client before throwing, so the worker's `Connect` either fails or ends up with a closed socket, and its exception stays in a variable nobody reads any more. On some runtimes closing may not wake the blocked call at once. The worker is a background thread, so it does not keep the process alive while it waits. Since `m_pClient` and `m_pStream` are assigned only after `Open` returns, a timed-out client never reaches them.

Take a host that never answers. Today `client.Connect` holds the caller until the system's own limit, whatever that is. With `m_iConnectTimeout` at 3000, `Join(3000)` returns false after about three seconds, the client is closed and the exception reads "no answer within 3000 ms". If the server refuses after 50 ms under the same setting, `Join` returns true at that point and the refusal is rethrown, so the caller does not sit out the remaining time. With the field at 0 or negative, `Open` calls `client.Connect` directly on the caller's thread, as happens now.

A test should pin down four cases: a local listener connects with a limit set, a closed local port fails well before a generous limit, an address that swallows packets fails close to a short limit, and a limit of 0 still connects. The third depends on the network of the test machine, so its time bound should be loose. The summary on `RequestAsyn` should also mention the limit, because its implicit connect now obeys it.

@@ -29,6 +29,10 @@
         // 0 none, 1 logging in, 2 logged in, 3 failed (read by ControlZhuce)
         public int m_nState = 0;
 
+        // the longest wait for a server when connecting, in milliseconds; 0: as long as the system tries.
+        // Connecting blocks the calling thread, so a silent server freezes the game for that time
+        public int m_iConnectTimeout = 0;
+
         private TcpClient m_pClient;
         private NetworkStream m_pStream;
         private readonly object m_pSendLock = new object();
@@ -69,7 +73,7 @@
             {
                 TcpClient client = new TcpClient();
                 client.NoDelay = true;
-                client.Connect(host, port);
+                Open(client, host, port);
                 m_pClient = client;
                 m_pStream = client.GetStream();
             }
@@ -88,6 +92,42 @@
             return true;
         }
 
+        // connects the client within m_iConnectTimeout; throws when that fails or the time runs out
+        private void Open(TcpClient client, string host, int port)
+        {
+            int timeout = m_iConnectTimeout;
+            if (timeout <= 0)
+            {
+                client.Connect(host, port);
+                return;
+            }
+            // on its own thread, so that the limit also covers looking up the host name
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    client.Connect(host, port);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Name = "MyNet.Connect";
+            thread.Start();
+            if (!thread.Join(timeout))
+            {
+                client.Close();    // the abandoned attempt then cannot leave an open connection
+                throw new TimeoutException("no answer within " + timeout + " ms");
+            }
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
         // the login server: "host[:port]" when given, else the setting
         public bool ConnectMasterSvr(string addr)
         {
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// Sends a request; its reply goes to the handlers of the same route. Connects to the
-        /// last server (at first the setting) when no connection is open.
+        /// last server (at first the setting) when no connection is open, and then waits for it
+        /// no longer than m_iConnectTimeout, when that is set.
         /// </summary>
         public bool RequestAsyn(string route, JSONObject body = null)
         {
